A new stock article can only be opened with an opening entry of quantity 0. Taking over an article whose stock is already on the shelf then needs a second step to bring the quantity in line. It should be possible to open the stock with a given opening quantity in one call, and a negative opening quantity should be refused. The existing call without a quantity must keep behaving exactly as it does now. That includes an article that already has journal entries, which keeps them untouched.

Today the parameterless InsertStock first checks whether the article's journal already has rows (GetAll().Count > 0) and returns true if so. Otherwise it takes the next number from GetMaxID, writes one row of type m_sTYPE_ANFANGSBESTAND and calls Refresh. The quantity column m_sMENGE gets the fixed literal "0" and the serial flag column gets "0". There is no way to say how much stock the article starts with. A caller that knows the real opening quantity would need a separate booking, and the journal would then show an opening entry of 0 followed by a correction, which misrepresents the starting point.

The need comes straight from that hardcoded "0" in the RowInsert value array. The natural fix is to let the quantity come in as a parameter and keep the current method as the zero case. I add an overload InsertStock(decimal i_dQuantity) that holds the existing logic. The parameterless InsertStock becomes a one-line delegation with 0m. Callers elsewhere probably call InsertStock() without arguments, and InsertSerialNo in this class does the same. So the old signature has to stay and must produce the identical row.

I take decimal rather than double or a string. A quantity column named dftMenge can hold fractional amounts. Decimal keeps exactly what the caller wrote, without binary rounding noise such as 0.1 turning into a long tail. A string parameter would push formatting onto every caller and invite values that are not numbers at all.

Formatting the value for the insert matters. The values array is all strings, so the decimal has to become text. A plain ToString() would follow the thread's current culture. On a German system, 12.5m would become "12,5", which the database would probably reject or misread. I therefore format with CultureInfo.InvariantCulture, which always gives a dot as the decimal separator. That needs using System.Globalization at the top of the file, next to the existing SQLAnywhere import. For the default case, 0m formats as "0". So InsertStock() still writes exactly the same value it writes today: sNr, m_sArticleID, "1", "0", "0" and the date.

A negative opening quantity makes no sense for an opening balance, so the overload returns false for anything below 0m before touching the database. I put this check ahead of the existing-entries check on purpose. A caller passing -3 gets false even for an article that already has entries, because the argument itself is wrong. Passing 0 or any positive amount for an article with entries still returns true and changes nothing. The quantity is simply ignored there, as the summary now says. I keep the "keeps its entries" rule unchanged. Rewriting an existing opening entry to a new quantity would silently change stock history, and that is a different, larger feature.

Two examples. Suppose an article with no journal rows and a call of InsertStock(). Today this inserts an opening row with dftMenge "0" and returns the RowInsert result. After the change the delegation passes 0m, the guard lets it through, the formatted value is "0", and the same row results. Now suppose InsertStock(12.5m) on an empty journal. Today there is no such call. Afterwards it inserts the opening row with dftMenge "12.5" regardless of the machine's culture, then calls Refresh and returns the insert result. InsertStock(-1m) returns false and writes nothing.

InsertSerialNo keeps calling the parameterless InsertStock. A serially managed article gets one StockJournalSerial row for its opening entry. Opening such an article with a quantity above zero would probably need one serial number per unit, and I do not want to guess at that here. So serial number articles continue to open with quantity 0, and their code path needs no change. The class summary and the fields stay as they are. The doc comment on the parameterless method remains true, since it still opens with quantity 0, and the new overload gets its own summary describing the quantity, the ignore rule and the refusal.

One edge case is the instance built with the parameterless constructor, which xLx uses for lookups by ID. There m_sArticleID is null. That situation is unchanged by this work: neither overload is meant for that instance, and I leave its behaviour alone rather than add an unrelated guard.

A test should pin down several cases. On an empty journal, InsertStock() and InsertStock(0m) both produce a single opening row whose quantity reads back as 0. InsertStock(12.5m) stores 12.5 even when the current culture is de-DE. A negative amount returns false and leaves the journal empty. A positive amount on an article that already has rows returns true and adds no row. InsertSerialNo on a fresh article should still end with one flagged opening entry of quantity 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DortaNex.SQLAnywhere;
 
 namespace DortaNex.Tables
@@ -45,13 +46,27 @@
         /// </summary>
         public bool InsertStock()
         {
+            return InsertStock(0m);
+        }
+        /// <summary>
+        /// Opens the stock of a new stock article with an opening entry of the given quantity; an
+        /// article that has entries keeps them and the quantity is ignored. A negative opening
+        /// quantity is refused and nothing is written.
+        /// </summary>
+        public bool InsertStock(decimal i_dQuantity)
+        {
+            if (i_dQuantity < 0m)
+            {
+                return false;
+            }
             if (GetAll().Count > 0)
             {
                 return true;
             }
             string sNr = (SQLAnywhereQuerys.GetMaxID(m_sTableLAGERJOURNAL, m_sNR) + 1).ToString();
             string[] saCols = new string[] { m_sNR, m_sARTIKEL_ID, m_sTYPE, m_sMENGE, m_sSERIEN_CHARGEN_NR, m_sDATUM };
-            bool bRet = SQLAnywhereQuerys.RowInsert(m_sTableLAGERJOURNAL, saCols, new string[] { sNr, m_sArticleID, m_sTYPE_ANFANGSBESTAND, "0", "0", xLx.GetDate() });
+            string sQuantity = i_dQuantity.ToString(CultureInfo.InvariantCulture);
+            bool bRet = SQLAnywhereQuerys.RowInsert(m_sTableLAGERJOURNAL, saCols, new string[] { sNr, m_sArticleID, m_sTYPE_ANFANGSBESTAND, sQuantity, "0", xLx.GetDate() });
             Refresh();
             return bRet;
         }
